If the ghost card game is closed while it is previewing or shuffling the cards, it comes back broken. The input lock taken for the opening is never released, cards caught mid-swap keep flying after the game is hidden, and reopening offers unlocked cards in their starting places with no shuffle. Closing at that point should release input and stop the cards. Reopening should play the interrupted opening again: preview and shuffle at stage 0, only a shuffle at later stages. A shuffle that falls due while the game is closed should also play on reopening. Uninterrupted play must not change.

The opening of a round runs as a chain of coroutines. Start sets CardsLocked, takes the lock through LockController.Instance.Lock(this), flips the cards and goes on to SwapCards. The matching UnLock(this) stands only at the very end of SwapCards, after the loop of four swaps. That works as long as nothing interrupts the chain, and nothing in the class deals with an interruption.

Unity stops the coroutines of a behaviour when its GameObject is deactivated, and they do not pick up again when it is reactivated. Start does not run a second time either. So if the game is hidden during the first preview or shuffle, the UnLock line is never reached. The manager still holds the lock while the rest of the program is in front of the player, and reopening does not help, because OnEnable clears CardsLocked but never speaks to LockController.

The second half of the problem is what OnEnable leaves behind. On every enable after the first it sets CardsLocked to false, resets the card positions and sends both hands home in 0.1 seconds. After a round that had already opened, that is reasonable. After one that was cut short, the player gets cards in their initial places, open for picking, without the shuffle that makes the game a game.

The third piece is the card jumps. DOTween runs its tweens from its own updater, so a DOJump started in the pair swap carries on after the coroutine that started it is dead. If the game is reopened quickly, ResetPosition places a card while the old jump is still writing to the same transform, and the card can end on the other card's place.

I want one piece of state that says an opening is under way, and I want it to survive the disable. _isRoundOpening becomes true when the preview or a shuffle starts and false only when SwapCards finishes. OnDisable reads it to decide whether there is anything to clean up, and the next OnEnable reads the same value to decide whether there is anything to replay. CardsLocked cannot serve for this: a picked card also sets it, so it is true in situations where no opening is running.

I considered resuming from the exact swap that was interrupted. That would mean remembering the swap index, the pair, the phase and the positions of cards and hands, while OnEnable deliberately puts cards and hands back to the start. Since the positions are reset anyway, playing the opening from its beginning is both simpler and fairer: the player sees the whole movement that leads to the final arrangement.

Start and the replay need the same sequence, so I put it in one routine, PlayRoundOpening, which takes a delay. Start passes 0, which skips the wait, so the lock is taken and the first card is shown in the same call as now. OnEnable passes HandsResetTime, the 0.1 seconds the hands are given to go home, so they are not told to reach for a card while still returning. The short wait also lets the rest of the hierarchy finish enabling before cards are asked to flip.

The stage is read after that delay. At stage 0 the preview plays and leads into the shuffle; at any other stage only the shuffle runs. Reading it late matters because the stage controller probably can be reset around closing and reopening, and a round that is back at stage 0 should get its preview. One consequence is that a reshuffle interrupted at stage 0 after a wrong pick also replays the preview. I think that is right, because the cards have just gone back to their starting places. Start keeps its own rule that a first start at a later stage plays nothing.

OnDisable has to do more than release the lock. Disabling only the component, rather than the GameObject, still calls OnDisable but leaves coroutines running, so I call StopAllCoroutines explicitly. That covers the nested pair swap as well, whichever routine happens to be waiting. Then the recorded jumps are killed and the lock is given back. I check LockController.Instance for null there, because OnDisable also fires while a scene is being torn down and the controller may be gone first.

For the jumps I keep the tweens that DOJump returns in a small list instead of calling DOKill on the card transforms. Killing by transform would also take down any other tween on the card, and the flip is probably one of those. The list is cleared before each new pair, so it holds at most two entries, and the cards still receive the same targets, heights and durations in the same order.

MoveNextStage needs one addition. The final card calls it from the OnComplete of a one second tween, so it can arrive when the game is already closed, and StartCoroutine on an inactive GameObject starts nothing and logs an error. When the manager is not active and enabled, the method now only marks the opening as pending, and the next OnEnable plays it. The stage handling above that point stays as it is.

Take a close at stage 0 during the second swap of the first shuffle. Under the present lines CardsLocked is true and the lock is held; closing changes neither, the two jumps fly on, and reopening gives CardsLocked false with the lock still held and no shuffle. With the new lines, closing stops the jumps and releases the lock while _isRoundOpening stays true. Reopening sets CardsLocked to false and then to true again inside the same OnEnable, takes the lock, waits 0.1 seconds and plays the preview and four fresh swaps, after which both locks clear. The same close at stage 2 replays just the four swaps.

Now take a close while the player is simply choosing a card. _isRoundOpening is false, so OnDisable returns at once and OnEnable does exactly what it does today: unlock, reset the cards, send the hands back. An interruption during the replay itself also works, because the flag is still true and the next enable begins again. Releasing a lock that was never taken is possible when a reshuffle after a pick is interrupted, but SwapCards already calls UnLock(this) at the end of such reshuffles, so it asks nothing new of LockController.

A test should deactivate the manager's object in mid-shuffle, assert that the lock is released and that card positions stay still while it is hidden, then reactivate it and wait for CardsLocked to become false again after having been true. A second case should do the same at a later stage and check that no preview plays, and a third should close and reopen with no opening running and see the cards unlocked immediately. The existing waits on CardsLocked should keep passing, since an undisturbed opening still sets and clears it at the same points.

@@ -4,6 +4,10 @@
  * reshuffles unless the game is won. During a shuffle, CardsLocked and the lock controller block
  * input, and SwapCards clears both when it finishes. Each shuffle is four random pair swaps
  * carried out by both hands.
+ *
+ * Disabling the object during the preview or a shuffle stops the run and the flying cards and gives
+ * the lock back. The next enable plays the interrupted opening again: the preview and a shuffle at
+ * stage 0, only a shuffle at later stages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,12 @@
 
 public class MmgGameWithGhostsManager : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the hands get to go back on a later enable. A replayed opening waits this long, so
+    /// the hands are home before they reach for cards again.
+    /// </summary>
+    private const float HandsResetTime = 0.1f;
+
     [SerializeField] private MmgGameWithGhostsStage _setStageManager;
     [SerializeField] private MmgGameWithGhostsHand _lHand;
     [SerializeField] private MmgGameWithGhostsHand _rHand;
@@ -40,9 +50,21 @@
 
     /// <summary>
     /// Skips the reset on the first OnEnable, which runs before Start. Later enables put cards and
-    /// hands back and unlock the cards.
+    /// hands back and unlock the cards, unless an interrupted opening has to be played again.
     /// </summary>
     private bool _isSecond;
+
+    /// <summary>
+    /// True from the start of a preview or shuffle until the shuffle has finished. It stays true
+    /// while the object is disabled, which tells the next OnEnable that an opening is still owed.
+    /// </summary>
+    private bool _isRoundOpening;
+
+    /// <summary>
+    /// Jumps of the latest swapped pair. DOTween keeps them running after the coroutine that started
+    /// them has stopped, so an interruption has to kill them itself.
+    /// </summary>
+    private readonly List<Tween> _cardJumps = new List<Tween>();
     
     private AudioSystem _audioSystem;
 
@@ -67,14 +89,41 @@
             return;
         }
         
+        // An opening replayed at the end of this method locks the cards again at once.
         CardsLocked = false;
         foreach (var setCard in _setCards)
         {
             setCard.ResetPosition();
         }
 
-        _lHand.ReturnToInitial(0.1f);
-        _rHand.ReturnToInitial(0.1f);
+        _lHand.ReturnToInitial(HandsResetTime);
+        _rHand.ReturnToInitial(HandsResetTime);
+
+        if (_isRoundOpening)
+        {
+            StartCoroutine(PlayRoundOpening(HandsResetTime));
+        }
+    }
+
+    /// <summary>
+    /// Cleans up an opening that is cut short. _isRoundOpening is left set for the next OnEnable.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!_isRoundOpening)
+        {
+            return;
+        }
+
+        // Disabling only the component would leave the coroutines running.
+        StopAllCoroutines();
+        KillCardJumps();
+
+        // The controller can already be gone when the whole scene is torn down.
+        if (LockController.Instance != null)
+        {
+            LockController.Instance.UnLock(this);
+        }
     }
 
     private IEnumerator Start()
@@ -85,14 +134,37 @@
             _finalCard.gameObject.SetActive(true);
         }
         
-        // Only a fresh start at stage 0 plays the preview and shuffle. A resumed stage starts with
+        // A first start plays the preview and shuffle only at stage 0. A later stage starts with
         // cards unlocked and unshuffled.
         if (_setStageManager.CurrentStage != 0)
         {
             yield break;
         }
+
+        StartCoroutine(PlayRoundOpening(0f));
+    }
+
+    /// <summary>
+    /// Locks input, waits for the delay and opens the current round: the preview and then a shuffle
+    /// at stage 0, only the shuffle at later stages. SwapCards unlocks input when it finishes.
+    /// </summary>
+    private IEnumerator PlayRoundOpening(float delay)
+    {
+        _isRoundOpening = true;
         CardsLocked = true;
         LockController.Instance.Lock(this);
+
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        // Read after the delay, so a stage reset made while reopening is taken into account.
+        if (_setStageManager.CurrentStage != 0)
+        {
+            StartCoroutine(SwapCards());
+            yield break;
+        }
         
         foreach (var setCard in _setCards)
         {
@@ -128,11 +200,22 @@
             }
         }
 
+        // A tween can get here after the game was closed, when no coroutine can start. The next
+        // OnEnable plays the shuffle instead.
+        if (!isActiveAndEnabled)
+        {
+            _isRoundOpening = true;
+            return;
+        }
+
         StartCoroutine(SwapCards());
     }
 
     public IEnumerator SwapCards()
     {
+        // Also set here because a shuffle after a pick does not go through PlayRoundOpening.
+        _isRoundOpening = true;
+
         for (int i = 0; i < 4; i++)
         {
             // Picks from a copy, so removing the first card leaves _setCards intact and the second
@@ -155,6 +238,24 @@
 
         CardsLocked = false;
         LockController.Instance.UnLock(this);
+        _isRoundOpening = false;
+    }
+
+    /// <summary>
+    /// Stops the jumps where they are. OnEnable puts the cards back in place.
+    /// </summary>
+    private void KillCardJumps()
+    {
+        foreach (var cardJump in _cardJumps)
+        {
+            // Jumps that already finished are no longer active.
+            if (cardJump.IsActive())
+            {
+                cardJump.Kill();
+            }
+        }
+
+        _cardJumps.Clear();
     }
 
     private IEnumerator SwapCards(MmgGameWithGhostsCard firstCard, MmgGameWithGhostsCard secondCard)
@@ -173,8 +274,12 @@
         
         _audioSystem.PlayEffectSound(_shuffleAudio.GetRandomElement());
         
-        firstCard.transform.DOJump(secondCard.transform.position, yPower * 100, 1, setSwapTime);
-        secondCard.transform.DOJump(initialPosition, -yPower * 100, 1, setSwapTime);
+        // The jumps of the previous pair are over by now, so only this pair needs tracking.
+        _cardJumps.Clear();
+        _cardJumps.Add(
+            firstCard.transform.DOJump(secondCard.transform.position, yPower * 100, 1, setSwapTime));
+        _cardJumps.Add(
+            secondCard.transform.DOJump(initialPosition, -yPower * 100, 1, setSwapTime));
 
         yield return new WaitForSeconds(setSwapTime);
         _lHand.ReturnToInitial(setSwapTime);
